The enum readers only work for enums backed by int. A number read into a byte-, short- or long-backed enum fails with a cast exception, and the doc comment even warns about it. Every other value type has a list reader that keeps one slot per token, but enums do not. So a caller who needs to line enum values up with other token lists has to rebuild that by hand. Enum reading should work for any underlying integral type, and a slot-keeping enum list should exist, like the Guid, number, decimal, date and boolean readers have.

Today GetTokenEnumValue and GetTokenEnumValues turn a token's NumberValue into the enum with (ENUM)(object)(int)x. That casts the long to int, boxes the int, and then unboxes it as ENUM. An unboxing cast needs the boxed value to have exactly the enum's underlying type. For an int-backed enum that holds, so the current code works. For a byte-backed enum the box holds an int, so the unbox throws InvalidCastException. A long-backed or short-backed enum fails the same way. The summary on GetTokenEnumValue says this openly, so the limit is known and not hidden.

The cure is to build the enum value with Enum.ToObject(typeof(ENUM), value). It accepts a long and boxes the result using the enum's own underlying type, so the later cast to ENUM always matches. I plan to put this in one small private generic helper, ToEnum, and call it from every enum reader. That keeps them from drifting apart again. I could instead switch on Enum.GetUnderlyingType and cast per type. That would be longer and easier to get wrong, and it duplicates what ToObject already does. Constraining the readers to struct only would not fix the unboxing problem at all.

Two examples. Take an enum Level : byte with Low = 1, and a token with NumberValue 1. Today GetTokenEnumValue<Level> throws InvalidCastException. Afterwards it returns Level.Low. Take an int-backed Color with Red = 2 and NumberValue 2. It gives Color.Red both today and afterwards, so callers that already work see no difference for values in int range. When NumberValue is missing, GetTokenEnumValue still falls to default. GetTokenEnumValues still skips that token, because its Where filter is untouched.

The second gap is the missing nullable list. Guid, number, decimal, DateTime, DateOnly and boolean all have a Nullable variant that keeps one entry per token. Enums have none, so a caller zipping enum tokens against another list loses the alignment as soon as one token lacks a number. I will add GetTokenNullableEnumValues and shape it exactly like GetTokenNullableBooleanValues. It maps NumberValue through ToEnum when present and uses null otherwise, and it falls back to an empty array when GetTokensList yields null. For numbers [1, null, 0] it gives [(ENUM)1, null, (ENUM)0], where GetTokenEnumValues gives [(ENUM)1, (ENUM)0].

One subtlety concerns the nullable element type. With only where ENUM : Enum, ENUM is not known to be a value type, so ENUM? is just a nullable reference annotation. That is exactly why GetTokenEnumValue returns the zero value rather than null when the number is missing. For the new list to carry real nulls, it needs where ENUM : struct, Enum, so that ENUM? means Nullable<ENUM>. That constraint fits every real enum. The (ENUM?)null branch of the conditional then makes the whole expression Nullable<ENUM>. The helper keeps the looser Enum constraint, which the struct-constrained caller satisfies. I leave the existing readers' constraints and return types alone, so current call sites compile as before.

Other text has to change with this. The summary on GetTokenEnumValue describes the int-and-unbox cast and says byte- and long-backed enums fail. That becomes false, so I will rewrite it to say any underlying type reads and a missing number gives default. The summary on GetTokenEnumValues refers to "the same int-and-unbox cast", so it needs to speak of the shared conversion instead. The file header lists what enums derive from, and I will note there that the underlying type no longer matters.

Edge cases. A NumberValue outside the range of a narrow enum is passed to Enum.ToObject, which does not check for overflow against declared members, so it does not validate any more than the old cast did. Such values were never in reach for byte-backed enums before, because they threw outright. Flags enums and enum values with no named member keep passing through unchanged, just as the unbox did. An empty token list still gives an empty array in every reader.

Tests should pin down several things. A byte-backed and a long-backed enum should each read through GetTokenEnumValue and GetTokenEnumValues without throwing. An int-backed enum should give the same values as today. GetTokenNullableEnumValues should return the same length as the token list, with null at the positions where NumberValue is missing and real values elsewhere. A document without the token should yield an empty list.

@@ -2,7 +2,8 @@
  * Typed readers over an IDocument's tokens. Single readers use the first token from GetSingleToken
  * and give null when it or the needed field is absent; list readers use GetTokensList, where plain
  * variants drop tokens lacking the field and Nullable variants keep one slot per token. Dates
- * derive from DateTimeValue, booleans and enums from NumberValue.
+ * derive from DateTimeValue, booleans and enums from NumberValue; enums may have any underlying
+ * integral type.
  */
 using System.ComponentModel;
 using Cyriren.Search;
@@ -144,22 +145,40 @@
                 : (bool?)null)
             .ToArray() ?? [];
     /// <summary>
-    /// The number is cast to int and boxed before unboxing as ENUM, which works for enums backed by
-    /// int; a byte- or long-backed enum fails that unboxing cast.
+    /// The number is converted to ENUM whatever its underlying type, so byte-, short-, int- and
+    /// long-backed enums all read; a missing number gives default.
     /// </summary>
     public static ENUM? GetTokenEnumValue<ENUM>(this IDocument self, string tokenName)
         where ENUM : Enum
         => self.GetSingleToken(tokenName)?.NumberValue is long x
-            ? (ENUM)(object)(int)x
+            ? ToEnum<ENUM>(x)
             : default;
     /// <summary>
-    /// Tokens without NumberValue are skipped; the rest pass through the same int-and-unbox cast as
+    /// Tokens without NumberValue are skipped; the rest pass through the same conversion as
     /// GetTokenEnumValue.
     /// </summary>
     public static IReadOnlyList<ENUM> GetTokenEnumValues<ENUM>(this IDocument self, string tokenName)
         where ENUM : Enum
         => self.GetTokensList(tokenName)?
             .Where(x => x.NumberValue.HasValue)
-            .Select(x => (ENUM)(object)(int)x.NumberValue!.Value)
+            .Select(x => ToEnum<ENUM>(x.NumberValue!.Value))
             .ToArray() ?? [];
+    /// <summary>
+    /// One entry per token, null where NumberValue is missing, so length equals the token count.
+    /// Example: numbers [1, null, 0] become [(ENUM)1, null, (ENUM)0].
+    /// </summary>
+    public static IReadOnlyList<ENUM?> GetTokenNullableEnumValues<ENUM>(this IDocument self, string tokenName)
+        where ENUM : struct, Enum
+        => self.GetTokensList(tokenName)?
+            .Select(x => x.NumberValue is long y
+                ? ToEnum<ENUM>(y)
+                : (ENUM?)null)
+            .ToArray() ?? [];
+    /// <summary>
+    /// Enum.ToObject boxes the value with the enum's own underlying type, so the cast to ENUM
+    /// succeeds for every backing type, unlike an unboxing cast from int.
+    /// </summary>
+    private static ENUM ToEnum<ENUM>(long value)
+        where ENUM : Enum
+        => (ENUM)Enum.ToObject(typeof(ENUM), value);
 }
